The "add to surface" and "remove from surface" menus can show the wrong content around a change of document. Switching directly from one open document to another keeps the previous document's entries until something else triggers a rebuild. A rebuild still waiting for its surfaces can also refill the menus after the model is cleared or the document changes, and a late clear can wipe a fresh rebuild. The menus should always match the active document and its current selection, so that users are never offered surfaces belonging to another document.

The two surface menus are filled by UpdateAddRemoveSurfaceItems, which awaits a query on a worker task, and emptied by Clear, which queues its work at ApplicationIdle. Neither knows about the other. Each assumes that whatever was true when it was requested is still true when it touches the collections, and that assumption breaks around a change of document.

The simplest failure needs no timing at all. OnDocumentContextChanged moves the SelectionChanged subscription to the new context, but calls Clear only when newContext is null. Suppose document A has surfaces with ids 3, 5 and 7, and the user moves straight to document B, which has only surface 2. Under the present lines the three entries for A stay in both menus, because a non-null context causes neither a clear nor a rebuild. They remain until a selection change or a model message arrives. Those entries were built for A, so choosing one while B is active is probably wrong or at least baffling.

The selection flags have the same gap. isAreaSelected and isLineSelected are assigned only in OnSelectionChanged. If an area is selected in A and nothing is selected in B, isAreaSelected is still true after the switch, so a rebuild started by a model message would treat B as having an area selected. Adding a rebuild on switch would therefore not be enough on its own: it would use the right document with the wrong flags.

The await causes the second group of failures. IsDocumentContextReady is checked before the query and not straight after it. If a model-clearing message arrives while the query is running, Clear empties the menus, and the older rebuild then resumes with its list of surfaces and carries on towards filling them. Two overlapping rebuilds have a similar problem: whichever query finishes last wins, even if it was started first.

The reverse order matters too. Clear waits for idle, so a rebuild requested after it can finish before the queued clear gets its turn. In that case the clear empties menus that were just filled for the current model. Checking only on the rebuild side would leave this hole open, so both kinds of work need the same notion of which request is the latest.

I give each request an identity: a fresh object stored in a field when a clear is requested or a rebuild passes its readiness check. When the deferred part runs, it compares its own object with the field and stops if they differ. A counter would do the same job, but a reference assignment is atomic and needs no extra import, which is convenient if a message handler ever runs away from the UI thread. Comparing document contexts instead would catch a switch but miss a model clearing within one document, as well as two overlapping rebuilds for the same one.

On a context change I request a clear every time, and when the new context is not null I queue a rebuild at the same idle priority right behind it. Normally the clear runs first, so A's entries vanish before B's query begins, and B then gets its single entry for surface 2. Queueing rather than rebuilding directly matches how selection changes are handled, and lets the switch settle before the readiness check runs.

I move the reading of the flags into the rebuild, just after the await and the new checks. There they come from the context that is active at that moment, so in the example isAreaSelected becomes false for B whichever route led to the rebuild. OnSelectionChanged then only has to queue the work. I keep the two fields so that the rest of the rebuild can go on using them, and correct the comments that say where they are set. If the rebuild is still the latest but the context is no longer ready, it requests a clear and returns, since entries left from an earlier state should not survive that.

One trade-off is worth stating. When a rebuild starts before a queued clear gets its turn, the clear now does nothing, so the old entries can stay until that rebuild finishes. I accept this because the rebuild replaces the content anyway, whereas letting the clear run late can leave the menus empty with nothing pending to refill them. A rebuild that finds the context not ready at its start takes no identity, so a clear already waiting still goes ahead.

Tests should hold the surface query open and control the idle queue. They should pin down that switching from A to B leaves only B's entry, that an area selected in A does not influence B, and that a model clearing during the query leaves both menus empty. They should also check that a clear followed by a faster rebuild keeps the rebuilt entries, and that of two overlapping rebuilds only the later one fills the menus, in either order of completion.

@@ -1,9 +1,9 @@
 /*
  * Drives a ribbon group that creates new surfaces by meshing method and fills "add to surface" and
  * "remove from surface" menus from the current selection. Selection changes on the active document
- * context record whether areas and lines are selected, then queue a menu rebuild on the UI thread
- * at idle priority. Model-changed messages also rebuild the menus, while model-clearing messages
- * or losing the document context empty them. A rebuild fetches library surfaces on a worker task
+ * context, and a switch to another context, queue a menu rebuild on the UI thread at idle
+ * priority. Model-changed messages also rebuild the menus, while model-clearing messages or
+ * losing the document context empty them. A rebuild fetches library surfaces on a worker task
  * and gives each surface one add entry, with sub-items for the selected areas and lines, and one
  * remove entry. Each menu is enabled when at least one of its entries' commands can execute with
  * that entry's parameter.
@@ -58,11 +58,17 @@
 		/// </summary>
 		private MeshingMethod currentMeshingMethod;
 		/// <summary>
-		/// Set by OnSelectionChanged and read later by the queued rebuild. When this and
+		/// Set by each rebuild from the selection it is about to show. When this and
 		/// isLineSelected are both true, the rebuild leaves both menus empty.
 		/// </summary>
 		private bool isAreaSelected;
 		private bool isLineSelected;
+
+		/// <summary>
+		/// Identifies the latest request to rebuild or clear the menus. Deferred work that finds
+		/// another object here has been overtaken and leaves the menus alone.
+		/// </summary>
+		private object latestMenuRequest;
 
 		/// <summary>
 		/// Takes the surface commands by the ids the entity context menus use (their parameters are the same), and builds
@@ -218,9 +224,13 @@
 				newContext.SelectionManager.SelectionChanged += this.OnSelectionChanged;
 			}
 
-			if (newContext == null)
-			{
-				this.Clear();
+			// Entries are built for one document context, so they must not outlive a switch to
+			// another one.
+			this.Clear();
+
+			if (newContext != null)
+			{
+				Execute.BeginOnUIThread(new Action(this.UpdateAddRemoveSurfaceItems), DispatcherPriority.ApplicationIdle);
 			}
 
 			this.Refresh();
@@ -340,9 +350,19 @@
 		/// </summary>
 		private void Clear()
 		{
+			object request = new object();
+			this.latestMenuRequest = request;
+
 			Execute.BeginOnUIThread(
 				new Action(() =>
 				{
+					// A rebuild that started after this request replaces the entries itself, and
+					// may already have done so.
+					if (this.latestMenuRequest != request)
+					{
+						return;
+					}
+
 					if (this.addToSurfaceItems.IsValueCreated)
 					{
 						this.addToSurfaceItems.Value.Clear();
@@ -374,9 +394,8 @@
 		}
 
 		/// <summary>
-		/// The selection flags are computed right away, but the rebuild is queued at idle priority.
-		/// A rebuild reads the flags when it runs, so it uses the values from the latest selection
-		/// change.
+		/// Only queues the rebuild, at idle priority. The rebuild reads the selection itself when
+		/// it runs, so it uses the values from the latest selection change.
 		/// </summary>
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
 		{
@@ -384,9 +403,6 @@
 			{
 				return;
 			}
-
-			this.isAreaSelected = this.DocumentContext.SelectionManager.IsTypeSelected<Area>();
-			this.isLineSelected = this.DocumentContext.SelectionManager.IsTypeSelected<Line>();
 
 			Execute.BeginOnUIThread(new Action(this.UpdateAddRemoveSurfaceItems), DispatcherPriority.ApplicationIdle);
 		}
@@ -403,6 +419,9 @@
 				return;
 			}
 
+			object request = new object();
+			this.latestMenuRequest = request;
+
 			BusyTicket busyTicket = null;
 			try
 			{
@@ -411,6 +430,22 @@
 					"Updating surfaces");
 
 				List<Surface> surfaces = await Task.Run(() => this.GetSurfaces());
+
+				// While the query runs, the menus may be cleared, the document replaced or a newer
+				// rebuild started. These surfaces then no longer belong in the menus.
+				if (this.latestMenuRequest != request)
+				{
+					return;
+				}
+
+				if (!this.IsDocumentContextReady)
+				{
+					this.Clear();
+					return;
+				}
+
+				this.isAreaSelected = this.DocumentContext.SelectionManager.IsTypeSelected<Area>();
+				this.isLineSelected = this.DocumentContext.SelectionManager.IsTypeSelected<Line>();
 
 				// The pattern match also guards against a null context. As a result, the boundary
 				// item for areas needs both an area in the selection and exactly one selected
